The stdin host can only drive the pointer one raw event per line: "down", then some "move" lines and "frames" lines in between, then "up". Swiping the tutorial pages or steering the ball along a path therefore takes long, error-prone scripts, and it is easy to put a press and its release in the same frame by mistake. The host should offer a tap and a drag, including drags through several points. Each gesture should spread its press, moves and release over frames on its own. The help text should list these commands along with the existing ones.

Today `Command` maps words straight onto the input shim. "down X Y" calls `Input.Press`, "move X Y" calls `Input.Move`, "up" calls `Input.Release`, and "frames N" steps `Engine.Step(FRAME)` N times. Nothing between those lines advances time unless the script says so. A script that writes "down 0 0" followed directly by "up" presses and releases before any frame runs, so the game probably never sees the press at all.

Dragging is worse. Scrolling the tutorial's `ScrollRect` by a page, or pulling the ball across the board, needs a press, a frame, then a run of "move" and "frames 1" pairs with hand-computed intermediate positions, and finally a release and a frame. Every script that wants a swipe has to repeat that pattern and redo the arithmetic. The host already owns the frame clock, so it is the natural place to build gestures out of the three primitives.

I want two new commands. "tap X Y [N]" presses at a point, keeps the pointer down for N frames (one by default), releases, and steps one more frame so the release is seen. "drag X1 Y1 X2 Y2 [X Y ...] [N]" presses at the first point and steps a frame. It then walks each leg to the next point in N equal moves with a frame after each, and ends with a release and a frame. Both are built only from `Input.Press`, `Input.Move`, `Input.Release` and `Engine.Step`, which the file already calls in exactly this way, so I add nothing new to the engine.

I considered a simpler "drag" that takes only a start, an end and a count. A path through several points costs little more, because each leg is the same loop. It also covers the cases a plain two-point drag cannot, such as swinging the ball one way and then back without lifting the pointer. Lifting between two drags would be a different gesture to the game. So I parse the numbers after "drag" in pairs as points. If one number is left over at the end, it is the frame count per leg; otherwise the count defaults to a constant. Fewer than two points is no drag at all, and I answer it with the same usage line an unknown command gets, without stepping any frames.

Frame stepping now happens in three places, so I pull the loop from the "frames" case into a small `Frames(int)` helper. Its behaviour stays the same: it counts down from the given number while it is above zero, so zero or a negative count still steps nothing. The comment on the "frames" case stays true.

The help line now appears in two places: the default case, and the refusal of a too-short drag. I move it into a constant and add the new commands to it. The only visible change for existing commands is that the usage text now also lists "tap X Y [N]" and "drag X1 Y1 X2 Y2 [X Y ...] [N]". That is exactly what the task asks for. Before, it read "Commands: frames N, down X Y, move X Y, up, click NAME, screen". After, "tap" and "drag" sit between "up" and "click NAME", and the rest keeps its order.

Counts of zero or less need a decision for the gestures. For "frames" they mean "step nothing", but a tap that steps nothing while the pointer is down puts the press and the release in the same frame, which is the problem I am trying to remove. So `Tap` clamps its hold count to at least one. `Drag` likewise clamps its per-leg count to at least one, so a count of zero moves each leg in a single step instead of skipping the move or dividing by zero.

Interpolation uses the plain formula: the start plus the difference, times step, divided by the per-leg count. For the last step of each leg I call `Input.Move` with the end point itself rather than the computed value. That way the pointer lands exactly on the point the script wrote, with no float drift, and the next leg starts from the same exact coordinates. Points are kept as `(float x, float y)` tuples, the way the file already describes its layouts, so the change needs no new using and no reliance on vector helpers the file does not already call.

A worked example makes the timing concrete. "drag 0 0 0 -3 3" today falls to the default case, prints the usage line and steps nothing. With the change, it parses two points, (0, 0) and (0, -3), and a count of 3. It presses at (0, 0) and steps a frame, moves to (0, -1), (0, -2) and then exactly (0, -3) with a frame after each, releases, and steps a last frame: five frames, or one twelfth of a second of game time. "drag 0 0 2 2" has four numbers and no leftover, so it uses the default of ten moves per leg. "drag 0 0 2" has only one point plus a count and prints the usage line.

Similarly, "tap 1.5 2" today prints the usage line. Afterwards it presses at (1.5, 2), steps one frame, releases, and steps one frame, two frames in all. "tap 1.5 2 30" holds for thirty frames before the release, which also gives scripts a hold gesture without a separate command.

Parsing follows the conventions already in the file. Arguments go through `float.Parse` and `int.Parse` under the invariant culture that `Main` sets, so "tap 1.5 2" reads a dot on any machine. Missing required words for "tap" throw as a missing word for "down" does today. I do not add argument checks to the old commands, because that would change what existing scripts and tests get. Declaring `numbers` and `points` inside the switch is safe, since the only other switch-level local is `target` in the click case, and the loop counters are scoped to their own `for`.

None of this touches scene building, the prefabs, the store buttons or `PrintScreen`, and `Boot` is unchanged. The test harness calls `Program.Boot()` and feeds strings to `Program.Command`, so every command it sends today behaves as before. The one exception is that anything reaching the default case prints the longer help line. I also extend the class summary, which currently talks only about "frames": the gestures advance time by themselves, and a script author needs to know that when counting how far the game has moved.

A test should pin down the frame accounting and the end positions, not just that no exception is thrown. It could drag the tutorial content by one screen width and check, with "screen", that the page dots move to the second page. It should also check that a tap on a position under nothing leaves the screen as it was apart from the frames that passed. Another good case is "drag 0 0" with no second point, which must print the usage line and step no frames, and "tap X Y 0", which must still produce a visible press. If the game measures swipe velocity, the default of ten moves per leg probably needs checking against what the tutorial scroll treats as a page flip. A test with an explicit count keeps that independent of the default.

@@ -15,11 +15,17 @@
 
 /// <summary>
 /// Each step advances game time by one sixtieth of a second, so the command "frames 60" moves the
-/// game on by one second.
+/// game on by one second. The gestures "tap" and "drag" step frames of their own, so the press,
+/// each move and the release reach the game on separate frames.
 /// </summary>
 public static class Program
 {
     const float FRAME = 1f / 60f;
+    /// <summary>Frames a "tap" keeps the pointer down when no count is given.</summary>
+    const int TAP_FRAMES = 1;
+    /// <summary>Frames each leg of a "drag" takes when no count is given.</summary>
+    const int DRAG_FRAMES = 10;
+    const string USAGE = "Commands: frames N, down X Y, move X Y, up, tap X Y [N], drag X1 Y1 X2 Y2 [X Y ...] [N], click NAME, screen";
     /// <summary>
     /// Joined before each of the six shop product names to form the store id; the Premium button's
     /// id "premium" has no prefix.
@@ -68,7 +74,7 @@
                 break;
             case "frames":
                 // A count of zero or less steps no frames.
-                for (int i = int.Parse(words[1]); i > 0; i--) Engine.Step(FRAME);
+                Frames(int.Parse(words[1]));
                 break;
             case "down":
                 Input.Press(float.Parse(words[1]), float.Parse(words[2]));
@@ -78,6 +84,20 @@
                 break;
             case "up":
                 Input.Release();
+                break;
+            case "tap":
+                // Without a count the pointer stays down for TAP_FRAMES frames.
+                Tap(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? int.Parse(words[3]) : TAP_FRAMES);
+                break;
+            case "drag":
+                // The numbers after "drag" are read in pairs as points; an odd one left at the end
+                // is the number of frames for each leg between two points.
+                var numbers = words.Skip(1).ToArray();
+                var points = new List<(float x, float y)>();
+                for (int i = 0; i + 1 < numbers.Length; i += 2) points.Add((float.Parse(numbers[i]), float.Parse(numbers[i + 1])));
+                // A drag needs somewhere to go, so a single point is refused like an unknown command.
+                if (points.Count < 2) Console.WriteLine(USAGE);
+                else Drag(points, numbers.Length % 2 == 1 ? int.Parse(numbers[numbers.Length - 1]) : DRAG_FRAMES);
                 break;
             case "click":
                 // GameObject.Find returns only active objects, so a button on a hidden panel such
@@ -90,9 +110,55 @@
                 PrintScreen();
                 break;
             default:
-                Console.WriteLine("Commands: frames N, down X Y, move X Y, up, click NAME, screen");
+                Console.WriteLine(USAGE);
                 break;
         }
+    }
+
+    /// <summary>Steps the given number of frames; a count of zero or less steps none.</summary>
+    static void Frames(int count)
+    {
+        for (int i = count; i > 0; i--) Engine.Step(FRAME);
+    }
+
+    /// <summary>
+    /// Presses at (x, y), keeps the pointer down for the given number of frames, releases it and
+    /// steps one more frame so the game sees the release.
+    /// </summary>
+    static void Tap(float x, float y, int frames)
+    {
+        Input.Press(x, y);
+        // A count of zero or less still gives one frame with the pointer down, since a press and
+        // release within the same frame could be missed by the game.
+        Frames(Math.Max(frames, 1));
+        Input.Release();
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses at the first point and steps one frame, then moves along each leg to the next point
+    /// in equal steps with one frame after each, and finally releases and steps one frame more.
+    /// </summary>
+    static void Drag(List<(float x, float y)> points, int framesPerLeg)
+    {
+        // A count of zero or less still moves each leg in one step.
+        framesPerLeg = Math.Max(framesPerLeg, 1);
+        Input.Press(points[0].x, points[0].y);
+        Frames(1);
+        for (int leg = 1; leg < points.Count; leg++)
+        {
+            var (fromX, fromY) = points[leg - 1];
+            var (toX, toY) = points[leg];
+            for (int step = 1; step <= framesPerLeg; step++)
+            {
+                // The last step of a leg moves exactly to its end point, free of rounding.
+                if (step == framesPerLeg) Input.Move(toX, toY);
+                else Input.Move(fromX + (toX - fromX) * step / framesPerLeg, fromY + (toY - fromY) * step / framesPerLeg);
+                Frames(1);
+            }
+        }
+        Input.Release();
+        Frames(1);
     }
 
     /// <summary>Every active object with a text, a sprite or a collider: name, position, what it shows.</summary>
